Loading users from a query result only fills a property when the column name matches that property's storage key exactly, including letter case. The keys are a mix of casings ("id", "UserName", "path", "isDelete", "userId"). A column such as "UserID" or "IsDelete" from a view or a differently written query is stored under its own name, and the property quietly reads as empty. The same happens when a field name with different casing is passed to the value-joining helpers.

Field and column names that differ from a property's key only in letter case should reach that property.

Each property of dd_UserInfo reads and writes a single string key in its EntityCustom. Id uses "id", UserName uses "UserName", Path uses "path", IsDelete uses "isDelete" and UserId uses "userId". The casing is inconsistent, and the comment inside UserName admits as much. TransDataTableToEntityList copies every DataTable column into the store under dc.ColumnName unchanged. Its own comment says a column fills a property only when the name matches that key. So the result depends on how whatever produced the DataTable happened to spell its columns.

The loader is probably behind the presenter's GetAllUser. If a query or view returns "UserID" or "IsDelete", the row value lands under a key nobody reads. The property getter then calls DataConvert on entityCus["userId"] or entityCus["isDelete"], which was never set. Nothing fails. The user just comes back with an empty id or a false flag. Take one row with a column "UserID" holding "u1" and a column "id" holding 7. Today the store holds "UserID" = "u1" and "id" = 7. Id reads 7, but UserId reads whatever DataConvert.ToString makes of a missing key. After the change the store holds "userId" = "u1" and "id" = 7, and UserId reads "u1".

ConnectValuesWithChar has the same weakness. It hands fieldName straight to ValuesConnectUtil.ConnectValuesWithChar, which probably looks each store up by that exact key. A caller passing "userid" or "UserId" probably gets nothing useful back, even though the entity has a perfectly good userId value. Both helpers are the entity's way of translating outside names into its own keys, so they should agree on one rule.

The rule I want is narrow. A name that equals one of the five property keys when compared with StringComparison.OrdinalIgnoreCase is replaced by that key. Every other name passes through untouched. This keeps all of today's behaviour for names that already match exactly, and for columns unrelated to any property. A DataTable with extra columns still puts them into the store under their own names, as it does now. Ordinal comparison avoids culture surprises and is enough, since the keys are plain ASCII.

I considered making the EntityCustom store itself case-insensitive. That class lives elsewhere and is shared by every entity, and its key handling may feed SQL generation for inserts and updates. Changing it would reach far beyond this table, so I keep the translation inside dd_UserInfo. I also considered renaming the keys to one consistent casing. That would change what the store holds for existing callers, and probably what InsertOrdUpdateUserInfo writes, so the keys stay exactly as they are.

To have one source of truth, I pull the five keys into private constants and list them in a private static array. Each property then reads and writes through its constant instead of repeating the literal. The array cannot drift from the properties this way, and the resolver walks the array. The values of the constants are character-for-character the old literals, so no stored key changes. The constants stay private because callers have no need to refer to them.

The resolver returns null for a null name. For ConnectValuesWithChar this means a null fieldName still reaches ValuesConnectUtil as null, exactly as today. The null-or-empty list check before it also stays. Only the name handed on at the last line changes, and the four-argument overload simply delegates, so it picks up the new behaviour without its own change.

In the loader, the resolution happens once per table rather than once per cell. I build a string array with one key per column index before the row loop. The row loop then writes dt.Rows[i][c] under keys[c]. This replaces the inner foreach over dt.Columns with an index loop, and the index-based DataRow indexer reads the same cell the DataColumn-based one did.

The tricky case is a table carrying both an exact column and a column that only matches by case, say "userId" and "UserID". If both resolved to "userId", whichever came later would overwrite the other, and the outcome would depend on column order. I settle it after the first pass. When a column's resolved key differs from its own name, I look for another column whose name equals that key ordinally. If one exists, the case-only match falls back to its own name. The exact column therefore always owns the property's key, and the other value is still kept under its own name as it would be today.

Two columns that both differ from the key only in case, like "UserID" and "USERID", with no exact column, would both resolve to "userId". The later one wins, the same last-write-wins behaviour the current loop shows for any repeated SetValue. A DataTable is unlikely to hold such a pair anyway, so I do not add more machinery for it.

The stored content changes in one visible way: a column like "UserID" is now held under "userId" rather than "UserID". If the store's keys are probably used to build update statements elsewhere, that column name now matches the entity's own key, which is what the table entity is declared with. Database column names are most likely case-insensitive on the server anyway. That still has to be checked against InsertOrdUpdateUserInfo.

The comments need to follow. The file header now says the helpers accept names in any letter case and map them onto the entity's keys. The UserName comment now says properties use their keys exactly as declared, which is still true, since only outside names are mapped. The loader's old comment about exact matching becomes false, so it is replaced with one describing the per-table key resolution and the tie rule.

A test should cover four things. First, a DataTable with columns "ID", "USERNAME", "Path", "IsDelete" and "UserID" fills every property. Second, a table with the exact keys produces the same store as today. Third, a table with both "userId" and "UserID" gives UserId the value of the "userId" column, while "UserID" stays retrievable under its own name. Fourth, an unrelated column such as "remark" is stored under "remark" unchanged. For ConnectValuesWithChar, joining on "USERID" should give the same string as joining on "userId", and a null or empty list should still give null.

@@ -1,9 +1,10 @@
 /*
  * Declares the user-related types. UserInfo and Mall are plain property holders, with a Mall
  * nested inside a UserInfo. dd_UserInfo is a table entity for "dd_UserInfo" whose id, name, path,
- * delete flag and user id are stored in an EntityCustom and converted with DataConvert when read.
- * Its static helpers match the other entities: one joins a field's values across a list, and one
- * builds entities from DataTable rows.
+ * delete flag and user id are stored in an EntityCustom under fixed keys and converted with
+ * DataConvert when read. Its static helpers match the other entities: one joins a field's values
+ * across a list, and one builds entities from DataTable rows. Both accept field and column names
+ * in any letter case and map them onto the entity's own keys.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,40 @@
         }
 
         private EntityCustom entityCus;
+
+        // The keys under which the properties below keep their values. Names coming from callers
+        // or from DataTable columns are matched against these without regard to letter case.
+        private const string FieldId = "id";
+        private const string FieldUserName = "UserName";
+        private const string FieldPath = "path";
+        private const string FieldIsDelete = "isDelete";
+        private const string FieldUserId = "userId";
+
+        private static readonly string[] FieldNames = new string[]
+        {
+            FieldId, FieldUserName, FieldPath, FieldIsDelete, FieldUserId
+        };
+
+        /// <summary>
+        /// Returns the entity's own key for a field or column name that differs from it only in
+        /// letter case; any other name is returned as it is.
+        /// </summary>
+        private static string ResolveFieldName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                if (string.Equals(FieldNames[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return FieldNames[i];
+                }
+            }
+            return name;
+        }
         public override EntityCustom EntityCustom
         {
             get { return entityCus; }
@@ -49,8 +84,8 @@
         /// </summary>
         public int Id
         {
-            get { return DataConvert.ToInt(entityCus["id"]); }
-            set { entityCus["id"] = value; }
+            get { return DataConvert.ToInt(entityCus[FieldId]); }
+            set { entityCus[FieldId] = value; }
         }
 
         /// <summary>
@@ -58,10 +93,10 @@
         /// </summary>
         public string UserName
         {
-            // Each property uses its key exactly as written, so this one is "UserName" while
+            // Each property uses its key exactly as declared above, so this one is "UserName" while
             // UserId below uses "userId".
-            get { return DataConvert.ToString(entityCus["UserName"]); }
-            set { entityCus["UserName"] = value; }
+            get { return DataConvert.ToString(entityCus[FieldUserName]); }
+            set { entityCus[FieldUserName] = value; }
         }
 
         /// <summary>
@@ -69,8 +104,8 @@
         /// </summary>
         public string Path
         {
-            get { return DataConvert.ToString(entityCus["path"]); }
-            set { entityCus["path"] = value; }
+            get { return DataConvert.ToString(entityCus[FieldPath]); }
+            set { entityCus[FieldPath] = value; }
         }
 
         /// <summary>
@@ -79,8 +114,8 @@
         public bool IsDelete
         {
             // IsDelete is a stored flag; nothing in this class filters entities by it.
-            get { return DataConvert.ToBoolean(entityCus["isDelete"]); }
-            set { entityCus["isDelete"] = value; }
+            get { return DataConvert.ToBoolean(entityCus[FieldIsDelete]); }
+            set { entityCus[FieldIsDelete] = value; }
         }
 
         /// <summary>
@@ -88,8 +123,8 @@
         /// </summary>
         public string UserId
         {
-            get { return DataConvert.ToString(entityCus["userId"]); }
-            set { entityCus["userId"] = value; }
+            get { return DataConvert.ToString(entityCus[FieldUserId]); }
+            set { entityCus[FieldUserId] = value; }
         }
 
         public dd_UserInfo Clone()
@@ -115,7 +150,9 @@
             {
                 cusList.Add(list[i].EntityCustom);
             }
-            return ValuesConnectUtil.ConnectValuesWithChar(cusList, fieldName, connectChar, wrapCharType, trim);
+            // A field name differing from a property's key only in letter case is joined under
+            // that key; any other name is passed on unchanged.
+            return ValuesConnectUtil.ConnectValuesWithChar(cusList, ResolveFieldName(fieldName), connectChar, wrapCharType, trim);
         }
 
         public static string ConnectValuesWithChar(IList<dd_UserInfo> list, string fieldName, WrapCharType wrapCharType, bool trim)
@@ -127,15 +164,43 @@
         public static IList<dd_UserInfo> TransDataTableToEntityList(System.Data.DataTable dt)
         {
             IList<dd_UserInfo> list = new List<dd_UserInfo>();
+
+            // Work out once per table which key each column is stored under. A column whose name
+            // differs from a property's key only in letter case fills that property; any other
+            // column is stored under its own name as before.
+            int columnCount = dt.Columns.Count;
+            string[] keys = new string[columnCount];
+            for (int c = 0; c < columnCount; c++)
+            {
+                keys[c] = ResolveFieldName(dt.Columns[c].ColumnName);
+            }
+
+            // When a column already carries the exact key, it keeps that key and a column that only
+            // matches by letter case falls back to its own name, so neither overwrites the other.
+            for (int c = 0; c < columnCount; c++)
+            {
+                string columnName = dt.Columns[c].ColumnName;
+                if (string.Equals(keys[c], columnName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                for (int d = 0; d < columnCount; d++)
+                {
+                    if (string.Equals(dt.Columns[d].ColumnName, keys[c], StringComparison.Ordinal))
+                    {
+                        keys[c] = columnName;
+                        break;
+                    }
+                }
+            }
+
             dd_UserInfo obj = null;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 obj = new dd_UserInfo();
-                foreach (System.Data.DataColumn dc in dt.Columns)
-                {
-                    // Each column is stored under its column name, so it fills a property only
-                    // when that name matches the property's key.
-                    obj.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
+                for (int c = 0; c < columnCount; c++)
+                {
+                    obj.EntityCustom.SetValue(keys[c], dt.Rows[i][c]);
                 }
                 list.Add(obj);
             }
